The ODBC connection page carries input over from one data source to the next. When the active data source changes to one without an ODBC database, every field keeps what was entered for the previous source. When the new source does have an ODBC database, its DSN appears, but next to the previous source's user ID. The user can then connect with a mix that belongs to neither source. Each data source should start with its own values, and a user ID from an abandoned attempt should not reappear. Unfinished input for a source without an ODBC database should survive leaving and re-entering the page.

DataToPresentation only touches the fields when the active data source already holds an ODBC database. In that case it writes the DSN, empties the password and takes the check box from the data source, but it never assigns etfUserID. When there is no ODBC database it skips the whole block, so all four controls keep whatever they held before. That is harmless for a page shown once, but ConnectDataSourceForm keeps a single page instance in a field, so the same controls can serve several data sources in turn. ChangeDatasourceForm creates a new page each time and is much less exposed.

Take two data sources. For the first, the user enters the DSN Sales with the user ID anna and is accepted. Then a second source becomes active whose database has the DSN string "DSN=Stock". The present lines show Stock, an empty password and still anna. If the second source has no database at all, they show Sales, anna, the old password text and the old check box state. With the new lines the first case shows Stock with an empty user ID, and the second shows an empty page with the check box in its initial state.

The leftover user ID matters because it is easy to overlook and not merely cosmetic. The fields are what the connection is built from, so a stale user ID with an empty password probably replaces the logon that the DSN or the driver would have supplied by itself. The user then gets a connection error for a data source that would have worked with its name alone.

The obvious cure is to empty everything at the top of DataToPresentation, but that goes too far. If that method runs on each entry to the page, which is probably how the wizard uses it, someone who types a DSN, steps back and returns would lose the input although the data source is the same. So I remember which data source the fields were last shown for and reset them only when the active one is a different object. I hold it as a plain object and compare by reference, because identity is the question here and an overridden equality could treat two new, still empty sources as the same.

The same data source with an existing database needs one more distinction. Its DSN is read back from the database on every entry, so a user ID typed but never accepted would end up beside a DSN it was not meant for. I therefore keep the user ID of the last accepted connection, set it where PresentationToData stores the new database, and show that one with the DSN. If anna was accepted and bert was typed and abandoned, the present lines keep bert, while the new ones go back to anna. I do not read a user ID from the database object, since I would first have to check whether it offers one; for a source not yet accepted on this page the field simply starts empty.

The check box needs care too. Its initial state is set up by InitializeComponent, and I do not want to assume it is unchecked. The constructor records it straight after that call, and the reset returns to the recorded value. A source that holds an ODBC database still overrides it with its own SavePasswordForSessionAllowed afterwards, because the reset runs before that block.

A missing active data source compares as null. On a new page that equals the initial value, so nothing is touched; moving from a real source to none counts as a change and empties the fields. One assumption still has to be checked: the connect manager should hand out the same object for the same data source. If it returned a copy each time, unfinished input would be lost on re-entry, though nothing would leak between sources.

A test should use one page with a manager whose active source can be switched. It should pin down that switching to a source without a database empties the DSN, user ID and password and restores the check box, and that switching to one with a database shows its DSN and no user ID. It should also check that re-entering an unfinished source keeps its input, and that an accepted user ID returns after an abandoned change.

@@ -18,12 +18,20 @@
 
 		private IConnectManager m_mngrConnect;
 
+		// Data source the input fields were last shown for.
+		private object m_objShownDataSource;
+		// User ID of the last connection accepted for that data source.
+		private string m_strAcceptedUserID = string.Empty;
+		// Initial state of the check box for saving the password.
+		private readonly bool m_bSavePasswordDefault;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="T:PellaRa.GUI.ConnectOdbcWizardPage"/> class.
 		/// </summary>
 		public ConnectOdbcWizardPage()
 		{
 			InitializeComponent();
+			m_bSavePasswordDefault = chkSavePassword.Checked;
 		}
 
 		private void ConnectOdbcWizardPage_Load(object _sender, System.EventArgs _e)
@@ -103,6 +111,25 @@
 			return iDatabase;
 		}
 
+		/// <summary>
+		/// Puts the input fields back to their initial state when the active data source is not the
+		/// one they were last shown for. Input for the same data source is kept.
+		/// </summary>
+		private void ResetFieldsForOtherDataSource()
+		{
+			object objDataSource = m_mngrConnect.ActiveDataSource;
+			if (object.ReferenceEquals(objDataSource, m_objShownDataSource))
+				return;
+
+			m_objShownDataSource = objDataSource;
+			m_strAcceptedUserID = string.Empty;
+
+			cbxDsn.Text = string.Empty;
+			etfUserID.Text = string.Empty;
+			etfPassword.Text = string.Empty;
+			chkSavePassword.Checked = m_bSavePasswordDefault;
+		}
+
 		private void btnTestConnection_Click(object _sender, System.EventArgs _e)
 		{
 			Cursor = Cursors.WaitCursor;
@@ -144,11 +171,14 @@
 		}
 
 		/// <summary>
-		/// The DSN is shown when the active data source already holds an ODBC database. The
-		/// password is never shown again.
+		/// The DSN is shown when the active data source already holds an ODBC database, together
+		/// with the user ID last accepted for it on this page. The password is never shown again.
+		/// Input made for another data source is discarded.
 		/// </summary>
 		public override bool DataToPresentation()
 		{
+			ResetFieldsForOtherDataSource();
+
 			IZOdbcDatabase iDatabase = m_mngrConnect.ActiveDataSource == null ? null : m_mngrConnect.ActiveDataSource.Database as IZOdbcDatabase;
 			if (iDatabase != null)
 			{
@@ -157,6 +187,7 @@
 				if (strDsn.StartsWith(c_strDsnPrefix, StringComparison.OrdinalIgnoreCase) && strDsn.IndexOf(';') < 0)
 					strDsn = strDsn.Substring(c_strDsnPrefix.Length);
 				cbxDsn.Text				= strDsn;
+				etfUserID.Text			= m_strAcceptedUserID;
 				etfPassword.Text		= string.Empty;
 				chkSavePassword.Checked	= m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed;
 			}
@@ -176,6 +207,8 @@
 			{
 				m_mngrConnect.ActiveDataSource.Database = iDatabaseNew;
 				m_mngrConnect.ActiveDataSource.DisplayName = cbxDsn.Text.Trim();
+				// Shown again with the DSN when the page is re-entered for this data source.
+				m_strAcceptedUserID = etfUserID.Text;
 				m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed = chkSavePassword.Checked;
 				if (m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed)
 					m_mngrConnect.ActiveDataSource.PasswordForSessionSaved = true;
